The main tax-analysis step tracks whether it is still in use in two separate flags that always hold the same value. Anyone changing how the step ends has to keep both in line, or keep-alive and navigation reuse will disagree. The class also stores a region manager that it never reads, and puts its one-time context setup behind a check that looks like protection against repeat calls which never happen. Please simplify this so the step's lifetime is recorded once and setup reads plainly. Construction, navigation answers, and what reaches the context must stay as they are.

The step has one fact to remember about its own life: whether the wizard is still using it. Today that fact is written down in `_alive` and in `_isTarget`. The constructor sets both to true, `OnComplited` sets both to false, and nothing else assigns either of them. `KeepAlive` returns the first and `IsNavigationTarget` returns the second, so the two answers agree only because two pairs of assignments happen to be kept in step.

That is harmless until somebody touches it. A maintainer who adds another way for the step to end has to know that two fields need clearing. Forgetting `_isTarget` would leave a view model that no longer asks to be kept but still offers itself for the next navigation. Forgetting `_alive` would be worse, because `OnNext` relies on it to avoid a context that has already been set to null. One recorded value removes that whole class of mistake.

I want `KeepAlive` itself to be that value, as a property with a private setter. It already has the right name and meaning for the rest of the program, and a separate backing field adds nothing when the getter only returns it. `IsNavigationTarget` then returns `KeepAlive`, and I put the two next to each other so the shared answer is obvious. The separate region that holds only `KeepAlive` goes away with the move.

The tempting further step is to drop the flag as well and derive everything from `_context != null`, since completion nulls the context anyway. I decide against it because the two are not quite equal today. If the provider hands back null, the present comparison in `InitContext` is null against null, nothing is subscribed, and both flags stay true. Deriving the answer from the context would make such a step report false from the start, which is a behaviour change that nobody asks for.

`InitContext` is the other awkward piece. Its comment says that it avoids registering the same handlers twice on one context, but its call is in the constructor, where `_context` has not been assigned yet. The comparison with the incoming instance is therefore always a comparison with null. The only thing the condition really decides is whether the provider returned a context at all, and the comment points the reader somewhere else.

So I move that work into the constructor: assign the result of `GetContext` to `_context`, then subscribe when it is not null. That says what the condition does, and a short comment explains the case with no context. I keep the check and do not let the constructor fail on null, because today it finishes quietly in that case and the simplification should not turn that into an exception.

Order matters in one spot. `OnNext` begins by testing the lifetime value, so it has to be true before the handlers are handed over. I don't know whether a context ever notifies from inside a subscribe call; probably it does not, but the present code is safe if it does, since the flags are set at the top of the constructor. I set `KeepAlive` just ahead of fetching the context, and the next handler is still subscribed before the completion handler.

The stored region manager is simply dead weight: the constructor copies its parameter into `_regionManager` and no member reads it back. The field goes, but the constructor parameter stays. The module registers this class with its container against `IMainTaxAnalysisStepViewModel`, and the container builds it through this constructor; other code, such as tests, may also call it directly. Keeping the signature means none of them need attention, and a comment says why an unused parameter is there.

Take an ordinary run. The provider returns a context, and the selection is the default `PeriodType.QuaterI` with the current year, say 2013. Under the present lines `_context` differs from the incoming instance, both handlers are subscribed, and `OnNext(TaxAnalysisStep.MainStep)` writes 2013 and `QuaterI` into the context. Under the new lines the context is assigned, found to be non-null, and subscribed in the same order, and the same call writes the same two values. `KeepAlive` and `IsNavigationTarget` are true in both versions.

Now let that context complete. Today `_alive` and `_isTarget` become false and `_context` becomes null, so a later `OnNext(TaxAnalysisStep.MainStep)` returns at its first test. With the new lines `KeepAlive` becomes false and `_context` becomes null; `IsNavigationTarget` answers false because it reads the same property, and the late call returns at the same point. With a null context from the provider, both versions construct without error, subscribe nothing and answer true to both questions.

Two comments have to follow the code. The one in `OnNext` names `_alive`, so it needs to speak of `KeepAlive` and of the context being dropped along with it. The summary at the top talks of turning off both navigation reuse and keep-alive, as though they were separate switches; it should describe a single record that answers both questions. The condition in `OnNext` keeps its shape, and steps other than the main step are still ignored.

I leave out anything that would alter what a binding or a region observes. `KeepAlive` raises no change notification today, and I don't add one: regions most likely ask for it when they deactivate a view, and a new notification would be new behaviour. The setter is private, so the property remains read-only to everyone outside the class. The handler name `OnComplited` keeps its spelling, matching the context's `SubscribeOnComplited`.

A test should use a fake context that captures the two handlers. It should check that a fresh step answers true to both lifetime questions, that a main-step notification copies the selected year and period, and that any other step leaves the context untouched. After invoking the completion handler, both answers should be false and another main-step notification should neither throw nor write. A last case should give the constructor a provider that returns null, and pin that construction succeeds with both answers still true.

@@ -1,9 +1,10 @@
 /*
  * Holds the year and period chosen on the main step of a tax-analysis wizard, and writes them into
  * a shared step context when that context reports that the main step is moving on. The constructor
- * gets the context from the provider and subscribes to its next and completion notifications. When
- * the context completes, the view model drops the context and turns off both navigation reuse and
- * keep-alive, so any later next notification is ignored.
+ * gets the context from the provider and subscribes to its next and completion notifications.
+ * KeepAlive is the single record of whether the step is still in use: it starts out true, answers
+ * both the keep-alive and the navigation-reuse question, and turns false when the context
+ * completes. The context is dropped at that point, and any later next notification is ignored.
  */
 using System;
 using System.Collections.Generic;
@@ -24,20 +25,25 @@
 		private PeriodType _selectedPeriod;
 		private int _selectedYear;
 		private IMainStepContext _context;
-		private IRegionManager _regionManager;
-		private bool _isTarget;
-		private bool _alive;
 
 		public MainTaxAnalysisStepViewModel(IRegionManager regionManager, IContextProvider contextProvider)
 		{
-			_alive = true;
-			_isTarget = true;
 			// The defaults are the first quarter and the current year from the system clock, so
 			// the step is usable before the user picks anything.
 			_selectedPeriod = PeriodType.QuaterI;
 			_selectedYear = DateTime.Now.Year;
-			_regionManager = regionManager;
-			InitContext(contextProvider.GetContext<IMainStepContext>());
+			// OnNext ignores everything while KeepAlive is false, so it is set before the handlers
+			// are handed to the context.
+			KeepAlive = true;
+			// The step does not use regionManager itself; the parameter stays so that existing
+			// ways of constructing the view model keep working.
+			_context = contextProvider.GetContext<IMainStepContext>();
+			// Without a context the step can still be shown, but it has nothing to listen to.
+			if(_context != null)
+			{
+				_context.SubscribeOnNext(OnNext);
+				_context.SubscribeOnComplited(OnComplited);
+			}
 		}
 
 		public IEnumerable<PeriodType> Periods
@@ -76,9 +82,13 @@
 
 		#region regio INavigation members
 
+		// True from construction until the context completes.
+		public bool KeepAlive { get; private set; }
+
+		// The step can be reused for navigation exactly as long as it is kept alive.
 		public bool IsNavigationTarget(NavigationContext navigationContext)
 		{
-			return _isTarget;
+			return KeepAlive;
 		}
 
 		public void OnNavigatedFrom(NavigationContext navigationContext)
@@ -91,43 +101,18 @@
 
 		#endregion
 
-		#region regio IRegionAware
-
-		public bool KeepAlive
-		{
-			get
-			{
-				return _alive;
-			}
-		}
-
-		#endregion
-
-		private void InitContext(IMainStepContext Context)
-		{
-			// Subscribing only when the instance differs keeps the same handlers from being
-			// registered twice on one context.
-			if(_context != Context)
-			{
-				_context = Context;
-				_context.SubscribeOnNext(OnNext);
-				_context.SubscribeOnComplited(OnComplited);
-			}
-		}
-
 		private void OnComplited()
 		{
-			_alive = false;
-			_isTarget = false;
+			KeepAlive = false;
 			_context = null;
 		}
 
 		private void OnNext(TaxAnalysisStep step)
 		{
-			// After completion, _context is null; checking _alive first stops the assignments
-			// below from dereferencing it. Notifications for any step other than the main step are
-			// ignored.
-			if(!_alive || step != TaxAnalysisStep.MainStep)
+			// Completion clears KeepAlive and drops _context together, so checking KeepAlive first
+			// stops the assignments below from dereferencing null. Notifications for any step other
+			// than the main step are ignored.
+			if(!KeepAlive || step != TaxAnalysisStep.MainStep)
 				return;
 			_context.Year = _selectedYear;
 			_context.Period = _selectedPeriod;
